Planting-box labels can only be printed once per box. Anyone who wants a label on two sides of each box, or a spare set, has to run the same sequence range again and sort the sheets by hand.

Let the user set how many copies each box gets, with a choice between keeping a box's copies together and repeating the whole range. The view model should also report how many labels the current inputs will print. Without any new input, printing stays at one label per box, and a copies entry that is not a positive whole number counts as one.

ExecutePrint collects one barcode and caption pair per box sequence into qrList and hands that list straight to ShortBarcodeGenerator. The summary above the method says the same: one label per box sequence from From to To inclusive. Nothing between the inputs and the generator says how many times a box should appear, so a second label for each box means a second print job.

The need comes from the job itself. A planting box is an object with more than one side, and a label set may be wanted in two places. Running the range twice does give the right number of labels, but it gives them as two full runs. If the two labels for one box belong together, someone has to pair them up by sequence number afterwards, which is slow for a long range.

Those two uses want different orders, so a bare number of copies is not quite enough. With copies kept together, boxes 1 and 2 at two copies come out as 1, 1, 2, 2, which suits labelling both sides of a box. With the range repeated they come out as 1, 2, 1, 2, which suits a spare set. I make the first the default, because it is the order that running the job again cannot give today.

The copies entry should behave like the other inputs in this class. They are held as raw text, and readInput turns them into numbers without throwing, with a fallback for each. I therefore keep a text field starting at "1", give it a property called CopiesText with the same setter shape as SeqToText, and parse it in readInput. The parsed number travels in the nested rest tuple beside the caption size, margin and page size, so neither caller has to change how it unpacks the outer tuple.

The fallback needs one more condition than the neighbouring ones. int.TryParse accepts "0" and "-2", and either of those would make the repeat loops produce nothing at all. A copies entry below one has no useful meaning, so I treat it the same as unreadable text and use 1. An empty box, "abc", "0" and "-2" all lead to one copy, and "2" leads to two. That also means a half-typed entry never leaves the user with an empty job.

Ordering could be handled by nesting a copies loop inside the existing loop over sequences, but that covers only the grouped order. The repeated order would need the loop over sequences inside the copies loop, building and encoding every box again for each copy. I prefer to leave the loop that fills qrList alone, so each box is encoded once, and to expand the finished list in a small static helper, arrangeCopies, just before it reaches the generator. It takes the list, the number of copies and the order, and touches no state, so both orders are easy to reason about.

Take From 3, To 5 and two copies. Under the present lines there is no place for the two, and the generator receives three pairs: 3, 4, 5. Under the new lines qrList still holds those three pairs, and the generator receives six: 3, 3, 4, 4, 5, 5 by default, or 3, 4, 5, 3, 4, 5 when CollateCopies is set. With the copies entry left at "1", both branches of the helper return 3, 4, 5, which is what is printed today.

Once a multiplier exists, the size of a job is less obvious than it was. A range of 1 to 60 with three copies is 180 labels, and nothing on the view model says so. I add LabelCount, the length of the range times the copies. setDisplay sets it and raises its notification, in the same way as it does for the scale, caption size and margin values. I do not make it a computed property that calls readInput on each read, because setDisplay already has the parsed numbers in hand.

The count has to agree with what ExecutePrint would send. When From exceeds To the list is empty, so the count must be zero and not negative: From 5 and To 3 gives minus one before the clamp, and Math.Max turns that into 0. The subtraction is done in long, since From and To can be any int and the copies multiply the result, so int arithmetic could wrap for extreme entries. I do not add an upper limit on copies; the count is there to make an oversized job visible before printing.

The error path in setDisplay needs care. When the barcode cannot be built, the catch block resets the plant count, From and To texts, but the local from and to keep the values that were read before the reset. If those were 40 and 60, the count would say 21 labels while the inputs on screen say 1 to 1. Setting the two locals to 1 in the catch block makes the count follow the reset inputs. The copies text stays as typed, since it plays no part in building the barcode, and the locals feed nothing else after that point except the new count.

The order choice is a plain bool, so it has no parsing step and does not belong in readInput. Its setter only raises its own notification; neither the preview nor the count depends on the order, so there is no reason to recompute them. ExecutePrint copies the flag into a local before it awaits the printer queue. The other inputs are read at that same point, so a job keeps the settings that were in force when Print was pressed, even if the user changes something while the queue is being fetched.

For existing code, the program creates this class with the printer, the two queries and the farm settings, and that constructor keeps its signature, so the call compiles and works as before. The view will probably need a text box, a check box and a text element bound to the three new properties before users can reach them. Until then the defaults of "1" and false keep each job at one label per box.

LabelCount starts at 1 and not at the default of zero, because From, To and copies all start as "1". A view that binds before the first recalculation then shows a number that matches the starting inputs. The comments need attention too: the file header and the summary on ExecutePrint both speak of one label per sequence, and the readInput summary lists every fallback except the margin's, so each of them has to mention copies to remain true.

A test should pin down the count first, since it needs no print job: From 3, To 5 and copies "2" give 6; copies "0", "-2" and "abc" give 3; From 5 and To 3 give 0. For the printed order, a test would probably need a stand-in for the printer that exposes what the generator was given, and should check both orders for two boxes at two copies. The most valuable check is the default one, that an untouched copies entry yields each box exactly once, in ascending sequence.

@@ -1,11 +1,11 @@
 /*
  * Builds and prints planting-box barcode labels. Text-bound inputs (plant count, sequence range,
- * scales, caption size, margin in mm, page size in mm) and the selected cultivar and runner grower
+ * copies, scales, caption size, margin in mm, page size in mm) and the selected cultivar and runner grower
  * are parsed again by readInput on every change. setDisplay turns them into a PlantingBox preview
  * barcode and caption, and into the numeric layout values the view binds to. LoadAsync fills both
  * lists, each headed by a "None" entry, attaches the selection handlers on its first run and reads
- * the printer's page size. ExecutePrint rebuilds one label for each sequence number in the range
- * and sends them to the printer.
+ * the printer's page size. ExecutePrint rebuilds one label for each sequence number in the range,
+ * repeats it for the requested copies and sends them to the printer.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,6 +50,14 @@
 
 	private string seqToText = "1";
 
+	private string copiesText = "1";
+
+	/// <summary>
+	/// False keeps the copies of one box together (1, 1, 2, 2); true repeats the whole range
+	/// (1, 2, 1, 2).
+	/// </summary>
+	private bool collateCopies;
+
 	private string title;
 
 	private string caption;
@@ -131,6 +139,43 @@
 			setDisplay();
 		}
 	}
+
+	/// <summary>
+	/// Number of labels printed for each box sequence.
+	/// </summary>
+	public string CopiesText
+	{
+		get
+		{
+			return copiesText;
+		}
+		set
+		{
+			copiesText = value;
+			OnPropertyChanged("CopiesText");
+			setDisplay();
+		}
+	}
+
+	public bool CollateCopies
+	{
+		get
+		{
+			return collateCopies;
+		}
+		set
+		{
+			// Only the print order depends on this, so the preview isn't recomputed.
+			collateCopies = value;
+			OnPropertyChanged("CollateCopies");
+		}
+	}
+
+	/// <summary>
+	/// Labels the current inputs would print, copies included; 0 when From exceeds To. Written only
+	/// by setDisplay; the initial value matches the initial inputs.
+	/// </summary>
+	public long LabelCount { get; private set; } = 1;
 
 	public string Name => "Planting box";
 	public string Title
@@ -367,6 +412,9 @@
 			plantCountText = "0";
 			seqFromText = "1";
 			seqToText = "1";
+			// Keeps the label count below in step with the reset inputs.
+			from = 1;
+			to = 1;
 			OnPropertyChanged("PlantCountText");
 			OnPropertyChanged("SeqFromText");
 			OnPropertyChanged("SeqToText");
@@ -381,14 +429,21 @@
 		OnPropertyChanged("ScaleYDouble");
 		OnPropertyChanged("CaptionSizeDouble");
 		OnPropertyChanged("MarginThickness");
+		LabelCount = Math.Max(0L, (long)to - from + 1) * rest.copies;
+		OnPropertyChanged("LabelCount");
 	}
 
 	/// <summary>
 	/// Parses every input without throwing: plant count falls back to 0, From and To to 1, scales
-	/// to 1, caption size to 1 and page sides to 290 mm.
-	/// </summary>
-	private (int from, int to, int plants, Cultivar? cultivar, RunnerGrower? runner, double scalex, double scaley, (double captionSize, Thickness mr, Size pageDim) rest) readInput()
-	{
+	/// to 1, caption size to 1 and page sides to 290 mm. Copies fall back to 1, also when the number
+	/// is below 1.
+	/// </summary>
+	private (int from, int to, int plants, Cultivar? cultivar, RunnerGrower? runner, double scalex, double scaley, (double captionSize, Thickness mr, Size pageDim, int copies) rest) readInput()
+	{
+		if (!int.TryParse(copiesText, out var copies) || copies < 1)
+		{
+			copies = 1;
+		}
 		if (!int.TryParse(plantCountText, out var plants))
 		{
 			plants = 0;
@@ -462,7 +517,7 @@
 			height = 290.0;
 		}
 		Size pageDim = new Size(width, height);
-		return (from, to, plants, cultivar, runner, scalex, scaley, (cSize, mr, pageDim));
+		return (from, to, plants, cultivar, runner, scalex, scaley, (cSize, mr, pageDim, copies));
 	}
 
 	/// <summary>
@@ -516,12 +571,15 @@
 	}
 
 	/// <summary>
-	/// Prints one label per box sequence from From to To inclusive; when From exceeds To, the list
-	/// handed to the generator is empty. Nothing is printed if no queue is returned.
+	/// Prints the requested copies of one label per box sequence from From to To inclusive; when
+	/// From exceeds To, the list handed to the generator is empty. Nothing is printed if no queue is
+	/// returned.
 	/// </summary>
 	private async void ExecutePrint()
 	{
 		var (from, to, plants, cultivar, runner, scalex, scaley, rest) = readInput();
+		// Read together with the other inputs, before the await, so later changes don't affect this job.
+		bool collate = collateCopies;
 		System.Printing.PrintQueue queue = await regularPrinter.GetQueue(true);
 		if (queue != null)
 		{
@@ -536,9 +594,34 @@
 				string caption = ((cultivar != null || runner != null) ? $"{pb.PlantCount}|{cultivar?.Description}|{runner?.Description}|{pb.BoxSequence}" : $"{pb.PlantCount}|{pb.BoxSequence}");
 				qrList.Add((barcode: encoder.EncodeWithStartAndStop(barcode), caption: caption));
 			}
-			ShortBarcodeGenerator generator = new ShortBarcodeGenerator(qrList, scalex, scaley, rest.captionSize);
+			ShortBarcodeGenerator generator = new ShortBarcodeGenerator(arrangeCopies(qrList, rest.copies, collate), scalex, scaley, rest.captionSize);
 			regularPrinter.Print(generator, queue, rest.mr, size);
 		}
+	}
+
+	/// <summary>
+	/// Repeats every label for the given number of copies, either the whole list at a time
+	/// (collate) or label by label.
+	/// </summary>
+	private static List<(string barcode, string caption)> arrangeCopies(List<(string barcode, string caption)> boxes, int copies, bool collate)
+	{
+		List<(string barcode, string caption)> labels = new List<(string, string)>();
+		if (collate)
+		{
+			for (int c = 0; c < copies; c++)
+			{
+				labels.AddRange(boxes);
+			}
+			return labels;
+		}
+		foreach (var box in boxes)
+		{
+			for (int c = 0; c < copies; c++)
+			{
+				labels.Add(box);
+			}
+		}
+		return labels;
 	}
 
 	private bool CanPrint()
